Checking whether two busbar elements meet does far more work than the question needs. Each pair of connectors that do not touch costs a throwaway Revit line, and the pair that does touch is recognised only by letting Revit throw. Looking up the electrical direction nearest a given connector is similarly wasteful: it copies the element's whole list and stores every distance just to pick one entry. Both lookups should be cheap enough to run over many elements. The chosen pair, its order, the chosen direction and the failure on an empty list must stay as they are.

Closest_Connectors answers a plain geometric question, whether two connector origins are in the same place, in a roundabout way. For each pair it calls Line.CreateBound on the two origins and throws the line away. If the call succeeds, the pair is apart; if it throws, the catch block records both connectors and stops. The existing comment says as much: the exception is the test.

That is expensive in both outcomes. A pair that is apart pays for a Revit curve that nobody uses, and a pair that touches pays for an exception being raised and caught. Touching is the normal, wanted result here, so the costliest path is also the successful one. Editor builds a Closest for two elements and goes straight to index 1 of the result, so it counts on a match being found. If that happens while walking a whole run of elements, which is probably how it is used, the cost repeats for every joint.

Take two elements with two connectors each, where only the last pair meets. Today the nested loops create three lines and then raise one exception before returning element 1's second connector and element 2's second connector. With a direct comparison the same call measures four distances, raises nothing, and returns the same two connectors in the same order.

The right threshold is the one CreateBound already applies, not a number of my own. Revit exposes it as ShortCurveTolerance on the application object, roughly 0.0026 feet. Two origins 0.001 feet apart make CreateBound throw today, so they count as touching, and 0.001 is below the tolerance, so they still do. Two origins 0.01 feet apart yield a valid line today and are skipped, and they are skipped by the comparison too. Testing for exact equality, or using XYZ's own almost-equal check with its much tighter default, would reject pairs that match at present, so I rule both out.

I read the tolerance once per call, ahead of the loops, through Element_1.Document. The class also holds a doc field, but the constructor that takes elements simply stores whatever document it is handed, and this method has no need of it today. Going through the element keeps the method from acquiring a new requirement on that argument. The value is the same for every pair, so there is no reason to fetch it inside the loops.

One detail of the catch block needs care. It catches every Exception, and the two Origin reads sit inside the try, so a connector whose origin Revit refuses to give also counts as a match. That is probably an accident, and whether such connectors ever reach this loop depends on LineProps.ElementConnectors, which I have not checked. Changing which pair is returned is not the purpose here, though, so I keep the try around the reads and let a failure still mean a match. A try block that does not throw costs next to nothing, so keeping it does not undermine the gain.

What is left is the exact boundary. I use a strict less-than, in line with the present comment, which says the call throws when the points are closer than the tolerance. A separation equal to the tolerance down to the last bit could in theory be judged differently by Revit, but real connectors either meet or stand well apart. I could create a line only for pairs near the limit to settle that, but every genuine match would then still raise an exception, and that is the larger cost I want gone.

FindNearestElectricalPart_Direction has a milder form of the same problem. It receives one list with directions in the first half and matching points in the second, copies each half into a list of its own, fills a third list with distances, then scans that once for Min and again for IndexOf. All it needs is the position of the smallest distance. It also asks the connector for its Origin again for every point, although that cannot change during the call.

A single pass over the second half does the job: start from the first point, remember the smallest distance and its position, and index the first half with that position. With six items and distances 5, 2 and 2, the present code builds three lists, takes 2 as the minimum, finds it at position 1 and returns the second direction. The single pass starts with 5 at position 0, moves to 2 at position 1, and leaves it there because the third distance is not smaller. It returns the same second direction, so the strict comparison is what keeps ties going to the earlier point.

Short and odd lists need to behave as before. An odd trailing item is dropped by the integer halving, and the pass keeps that halving, so five items still mean two directions and two points. With zero or one item there is no point at all, and today Min throws InvalidOperationException. A bare loop would instead read past the end of an empty list, or treat the lone item as a point and return it. I therefore check for a zero count first and throw the same exception type with the usual empty-sequence wording.

I keep calling LineProps.Distance with an origin and a point in this method instead of switching to XYZ's own distance. I have not confirmed that the helper computes a plain three-dimensional distance, and a different measure could pick a different direction. For the connector test that concern does not arise, since a line's length is simply the distance between its two ends.

Tests have to run inside Revit, because connectors cannot be built without a document. They should pin down that two joined elements return element 1's connector first and element 2's second, that elements standing apart return an empty list, and that origins slightly inside the tolerance still match. For the direction lookup, the useful cases are a tie between two points, an odd item count, and an element with no electrical points, which must still raise InvalidOperationException.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the first connector pair, one from each element, whose origins coincide, ordered
+        /// Returns the first connector pair, one from each element, whose origins lie closer
+        /// together than Revit's short-curve tolerance and so count as touching, ordered
         /// as element 1's connector then element 2's, or an empty list if none touch.
         /// </summary>
         public List<Connector> Closest_Connectors()
@@ -85,6 +86,10 @@
             List<Connector> connectors_2 = LineProps.ElementConnectors(Element_2);
 
             List<Connector> closestdistance = new List<Connector>();
+
+            // Origins closer than this cannot be joined by a Revit line and are taken as one place.
+            // It is the same for every pair, so it is read once, before the loops.
+            double tolerance = Element_1.Document.Application.ShortCurveTolerance;
 
 
             for (int i = 0; i < connectors_1.Count(); i++)
@@ -92,16 +97,21 @@
                 bool closestfound = false;
                 for (int o = 0; o < connectors_2.Count(); o++)
                 {
+                    bool touching;
                     try
                     {
-                        // Line.CreateBound throws when the two points are closer than Revit's
-                        // short-curve tolerance, so that exception serves as the test for
-                        // coinciding origins; the created line itself is discarded.
-                        Line line = Line.CreateBound(connectors_1[i].Origin, connectors_2[o].Origin);
+                        // Comparing the distance avoids building a line for every pair that is
+                        // apart and raising an exception for the pair that meets.
+                        touching = connectors_1[i].Origin.DistanceTo(connectors_2[o].Origin) < tolerance;
                     }
                     catch (Exception)
                     {
-
+                        // A connector whose origin cannot be read counts as a match.
+                        touching = true;
+                    }
+
+                    if (touching)
+                    {
                         closestfound = true;
                         closestdistance.Add(connectors_1[i]);
                         closestdistance.Add(connectors_2[o]);
@@ -246,33 +256,36 @@
         }
 
         /// <summary>
-        /// Splits one element's electrical list into directions and points the same way, and
-        /// returns the direction whose point is nearest con's origin.
+        /// Reads one element's electrical list as directions and points the same way, and returns
+        /// the direction whose point is nearest con's origin. The list is scanned once in place;
+        /// ties go to the earlier point, and a list with fewer than two items throws
+        /// InvalidOperationException.
         /// </summary>
         public static XYZ FindNearestElectricalPart_Direction(Element element, Connector con)
         {
             List<XYZ> direction_points = LineProps.ElectricalDirections_And_Points(element);
-            List<XYZ> point_directions = new List<XYZ>();
-            List<XYZ> points = new List<XYZ>();
             int totalcount = direction_points.Count() / 2;
-
-            for (int i = 0; i < totalcount; i++)
-            {
-                point_directions.Add(direction_points[i]);
-            }
-            for (int i = totalcount; i < totalcount * 2; i++)
-            {
-                points.Add(direction_points[i]);
-            }
-
-            List<double> closestpoints = new List<double>();
-            for (int i = 0; i < points.Count(); i++)
-            {
-                closestpoints.Add(LineProps.Distance(con.Origin, points[i]));
-            }
-            int position = closestpoints.IndexOf(closestpoints.Min());
-
-            return point_directions[position];
+            if (totalcount == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            XYZ origin = con.Origin;
+            int position = 0;
+            // The point that belongs to direction i sits at totalcount + i.
+            double closest = LineProps.Distance(origin, direction_points[totalcount]);
+            for (int i = 1; i < totalcount; i++)
+            {
+                double distance = LineProps.Distance(origin, direction_points[totalcount + i]);
+                // Strictly smaller, so ties stay with the earlier point.
+                if (distance < closest)
+                {
+                    closest = distance;
+                    position = i;
+                }
+            }
+
+            return direction_points[position];
         }
     }
     public class HeatCalculator
